The rule for sending the user's role to the stored procedures is written out twice, once for page searches and once for record counts. If only one copy is changed, a total can stop agreeing with the pages it describes. Keep that rule in one place that both kinds of call follow, with the parameters sent to the database exactly as they are today.

SearchHelp and GetCountHelp each finish assembling their parameters with the same step. They ask Validation.ValidateNull about userRole and, when it does not reject the value, build an @userrole parameter as VarChar of size 4000, set its value and append it to lstParams. The two copies differ only in spacing. The comments already admit the tie: one says the rule is the one GetCountHelp follows, the other that a count agrees with its pages only when both calls receive the same userRole. That agreement rests on two blocks being kept alike by hand.

What worries me is a later change to one copy only, say a different size or a different test for leaving the role out. Both versions would still compile, and the total could then cover a different set of rows than the pages do. I want the name, type, size and omission rule stated once, so I move them into a small private method, AddUserRoleParam, that takes the list and the role and appends to the list when there is something to send. It can be static because it works only on its two arguments.

I considered going further and giving both methods one shared routine for all parameters. That does not fit: the count call sends @docount, while the page call sends things like @desc, so a merged routine would need a flag to tell them apart and would be harder to read than what it replaces. The role is the part that is truly common, so I stop there. Having the method return a parameter or null is also possible, but each caller would then need its own null check, which brings back half of the repetition.

Take a userRole of "3", assuming ValidateNull accepts it. Today the page call appends @userrole with value "3" right after @desc, and the count call appends the same parameter right after @docount. With the shared method both calls append that parameter at those same positions. Take a null userRole, which ValidateNull probably rejects: today neither call adds @userrole, and afterwards neither does, because the condition is unchanged and nothing is sent in its place. The parameter is still left out entirely, not sent as a NULL value, which matters if the procedures rely on a default.

The list is still changed in place, so the callers need nothing back from the method. The comment about size 4000 and omission belongs with the rule now, so it moves there, and the page search keeps a short pointer. A test should pin down that, for an accepted role, both paths send @userrole with the same type, size and value, and that for a rejected one neither sends it.

@@ -595,14 +595,8 @@
             SqlParameter paraDesc = new SqlParameter("@desc", SqlDbType.Bit);
             paraDesc.Value = isDesc;
             lstParams.Add(paraDesc);
-            // The role string goes as VarChar of size 4000. When ValidateNull rejects it, no
-            // @userrole parameter is sent at all, the same rule GetCountHelp follows.
-            if(!Validation.ValidateNull(userRole))
-            {
-                SqlParameter paraUserRole = new SqlParameter("@userrole", SqlDbType.VarChar,4000);
-                paraUserRole.Value = userRole;
-                lstParams.Add(paraUserRole);
-            }
+            // The optional role goes last, under the same rule GetCountHelp follows.
+            AddUserRoleParam(lstParams, userRole);
             #endregion
 
             #region 执行查询 并将结果封装返回
@@ -713,12 +707,7 @@
             lstParams.Add(paraDoCount);
             // Role handling matches SearchHelp, so a count agrees with its pages only when both
             // calls receive the same userRole.
-            if (!Validation.ValidateNull(userRole))
-            {
-                SqlParameter paraUserRole = new SqlParameter("@userrole",SqlDbType.VarChar,4000);
-                paraUserRole.Value = userRole;
-                lstParams.Add(paraUserRole);
-            }
+            AddUserRoleParam(lstParams, userRole);
             #endregion
 
             #region 执行查询 并将结果封装返回
@@ -766,6 +755,23 @@
             //返回查询结果
             return recordCount;
         }
+
+        /// <summary>
+        /// 将用户角色参数追加到参数集合
+        /// </summary>
+        /// <param name="lstParams"></param>
+        /// <param name="userRole"></param>
+        private static void AddUserRoleParam(List<SqlParameter> lstParams, string userRole)
+        {
+            // The role string goes as VarChar of size 4000. When ValidateNull rejects it, no
+            // @userrole parameter is sent at all. SearchHelp and GetCountHelp share this rule.
+            if (!Validation.ValidateNull(userRole))
+            {
+                SqlParameter paraUserRole = new SqlParameter("@userrole", SqlDbType.VarChar, 4000);
+                paraUserRole.Value = userRole;
+                lstParams.Add(paraUserRole);
+            }
+        }
     }
 
 }
